The two event-argument types raised by the add-device and edit-master dialogs hand over every value as the raw text of a combo box. Each handler therefore has to turn the MAC ID, master ID, baud rate, I/O lengths and EPR value into numbers itself, and decide on its own what to do with blanks, stray spaces, signs or out-of-range entries. The argument types should offer a checked way to read those numeric values. It should report plainly whether the text was a usable whole number, without throwing. The existing string properties must stay as they are.

Both nested argument types are thin carriers. EditMasterIDBaudRateEventArgs stores MasterID and BaudRate. AddNewDeviceEventArgs stores MACID, IOType, InputLength, OutputLength and EPRValue. The constructors copy the strings without looking at them, and the doc comment on AddNewDeviceEventArgs even says so: "stored exactly as passed, with no parsing or checks". The file header says the same of both types. I know that the dialogs fill them straight from combo-box text, for example cbxNewDeviceMACID.Text, and for the baud rate the first space-separated token of cbxEditBaudRate.Text. So whatever the user typed or picked arrives unchanged.

That design is fine for carrying data, but it leaves the parsing and its rules to every subscriber. A handler that calls a plain conversion throws on an empty box or on "abc". A handler that forgets to trim turns " 12" into a failure, or it accepts "-1" as a length. The type that knows what these fields mean is the natural place to say once how a value is read, so I want to give each numeric field a Try-style reader next to its string property.

I keep the string properties untouched. Callers construct these types with the positional constructors and read the strings, and all of that has to keep compiling and behaving the same. Replacing the strings with numeric properties, or parsing in the constructor, would either break those callers or make construction throw on bad text. Construction happens inside the dialogs, at the moment the user clicks, and throwing there is the worst place for it. Parsing on demand, with a bool result, keeps construction total and lets each handler decide what a failed read means for it.

The rule itself goes in one private static helper on FormOperation, TryParseEventValue. The nested classes can reach a private static member of their containing type, so both argument types share it. It returns false for null. Otherwise it trims the text and parses it with NumberStyles.None under the invariant culture. That permits only decimal digits, so no sign, no thousands separator, no hex and no inner whitespace get through. The parsed value must also not exceed a maximum the caller names. On failure the out value is 0. ushort is the working type: it covers a byte-sized ID, and it covers lengths and rates without widening everything to int.

On top of that, EditMasterIDBaudRateEventArgs gets TryGetMasterID, which yields a byte, and TryGetBaudRate, which yields a ushort. AddNewDeviceEventArgs gets TryGetMACID as a byte, and TryGetInputLength, TryGetOutputLength and TryGetEPRValue as ushort. For the byte readers I pass byte.MaxValue as the limit and then narrow. That cast is safe because a true result guarantees at most 255, and a false result leaves 0. IOType stays text only, since nothing suggests it is numeric. I deliberately do not pick a narrower ID range than a byte. The file gives me no protocol limit to cite, and a tighter rule belongs with whoever knows it.

Some concrete values. Today a handler receiving MasterID " 12 " has only the string " 12 ", and what it gets depends on its own code. With the new reader, TryGetMasterID returns true and 12. MasterID "300" returns false and 0, because 300 exceeds byte.MaxValue. For InputLength "-1" or "", TryGetInputLength returns false and 0, because NumberStyles.None rejects the sign and the empty text has no digits. A baud rate picked as "500 Kbps" reaches the type as "500", given the dialog's split, and TryGetBaudRate returns true and 500. A token like "500K" would return false, which is the honest answer for text that is not a plain number.

Other edges: null strings are possible, because the constructors accept anything. The helper therefore checks for null before Trim. Leading zeros such as "007" parse to 7, and that seems right for text from a combo box. The culture is fixed to invariant so that a user locale with different digit handling cannot change the result.

Nothing else in the file changes. The lock objects and SetNoErrorDeviceIDAttribute stay as they are. The import of System.Globalization is needed for NumberStyles and CultureInfo. Three comments become incomplete or false. The file header's claim that the arguments carry every value as an unparsed string needs to mention the new readers. The doc comment on AddNewDeviceEventArgs keeps its storage statement but should say the numeric fields can be read with checks. The EditMasterIDBaudRateEventArgs summary gains the same note.

A test should build both argument types directly. It should pin true with the right number for "0", " 12 " and "255" on the byte readers, and false with 0 for "256", "-1", "", "1.5", "0x10" and null. For the ushort readers, 65535 should pass and 65536 should fail. It should also confirm that every string property still returns exactly the text it was given, spaces included, so the existing behaviour is nailed down alongside the new one.

@@ -1,11 +1,13 @@
 /*
  * Holds the argument types for two form events, the static lock objects the form shares, and a
- * method that clears the error look from grid rows. The event arguments carry every value as an
- * unparsed string. The lock objects are static, so every instance of the form shares them. Any row
+ * method that clears the error look from grid rows. The event arguments keep every value as the
+ * unparsed string they were given, and can also read the numeric values as checked whole numbers.
+ * The lock objects are static, so every instance of the form shares them. Any row
  * of the attribute grid whose ID cell matches the given device ID, and which is marked red, is set
  * back to OK, white and editable.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Both values are set once in the constructor and are read-only afterwards.
+        /// The Try methods read them as whole numbers and return false, with 0, if the text is not one.
         /// </summary>
         public class EditMasterIDBaudRateEventArgs : EventArgs
         {
@@ -24,10 +27,23 @@
             {
                 MasterID = masterID; BaudRate = baudRate;
             }
+            public bool TryGetMasterID(out byte masterID)
+            {
+                ushort value;
+                bool ok = TryParseEventValue(MasterID, byte.MaxValue, out value);
+                masterID = (byte)value;
+                return ok;
+            }
+            public bool TryGetBaudRate(out ushort baudRate)
+            {
+                return TryParseEventValue(BaudRate, ushort.MaxValue, out baudRate);
+            }
         }
 
         /// <summary>
-        /// All five values are stored exactly as passed, with no parsing or checks.
+        /// All five values are stored exactly as passed, with no parsing or checks. The Try methods
+        /// read the numeric ones on demand and return false, with 0, if the text is not a whole number.
+        /// IOType is text only.
         /// </summary>
         public class AddNewDeviceEventArgs : EventArgs
         {
@@ -40,6 +56,41 @@
             {
                 MACID = macID;IOType = ioType;InputLength = inputLength; OutputLength = outputLength;EPRValue = eprValue;  
             }
+            public bool TryGetMACID(out byte macID)
+            {
+                ushort value;
+                bool ok = TryParseEventValue(MACID, byte.MaxValue, out value);
+                macID = (byte)value;
+                return ok;
+            }
+            public bool TryGetInputLength(out ushort inputLength)
+            {
+                return TryParseEventValue(InputLength, ushort.MaxValue, out inputLength);
+            }
+            public bool TryGetOutputLength(out ushort outputLength)
+            {
+                return TryParseEventValue(OutputLength, ushort.MaxValue, out outputLength);
+            }
+            public bool TryGetEPRValue(out ushort eprValue)
+            {
+                return TryParseEventValue(EPRValue, ushort.MaxValue, out eprValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads a dialog value as a decimal whole number from 0 to max. Surrounding blanks are
+        /// ignored; signs, separators, other characters and null fail and leave value at 0.
+        /// </summary>
+        private static bool TryParseEventValue(string text, ushort max, out ushort value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            ushort parsed;
+            if (!ushort.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed > max)
+                return false;
+            value = parsed;
+            return true;
         }
 
         /// <summary>
